The card game always opens in a 1280x720 window. On a television or a living-room PC there is no way to start it full screen, and the launcher or shortcut has nothing to ask for it with, because the entry point ignores the command line entirely.

I'd like a launch switch that starts the game full screen, plus one that forces a window. The game should still start windowed when neither switch is given. Code that builds the game directly, such as the test session, must keep getting a windowed game exactly as it does today. The 1280x720 layout must stay unchanged in both modes.

Today the constructor of `CardGame` creates the `GraphicsDeviceManager`, asks for a 1280x720 back buffer, sets the content root and adds the virtual game pad. It never touches `graphics.IsFullScreen`, so the device is created in a window. `Main` takes no parameters and just runs `new CardGame()`. A user who launches with `-fullscreen` therefore gets a window, because nothing reads the argument. A game built around controllers and couch play needs full screen, and the only way to get it now is to change code.

The cleanest place to decide the mode is before the graphics device exists, which means the constructor. `GraphicsDeviceManager` picks up `IsFullScreen` when it creates the device, so setting it next to the preferred back buffer size needs no later `ApplyChanges` call and no window flicker. I want the existing parameterless constructor to keep its exact behaviour. The test session builds `new CardGame()` and should still get a windowed game. So the parameterless constructor becomes a thin delegate, `: this(false)`, and a new overload taking a `bool fullScreen` holds the body. That keeps every current caller compiling and producing the same result. It also lets a test build a full-screen game directly without going through the command line.

I thought about flipping the mode later, in `LoadContent` or through a toggle at run time. Either would need `ApplyChanges` once the device already exists. A run-time toggle would also need a key or button binding that goes through the input manager, and that manager is built around players and pads. That is a bigger feature than this one. A launch-time choice fits what the file already does: it fixes the display settings once, up front.

Parsing lives in a small static helper next to `Main`. `Main` gains a `string[] args` parameter, which the framework entry point supports, and passes `WantsFullScreen(args)` to the new constructor. The switch texts become two private constants in the field block so they are stated once. The helper walks the arguments in order. `-fullscreen` sets the result to true and `-windowed` sets it back to false, so the last switch wins. That lets a shortcut that already carries `-fullscreen` be overridden by appending `-windowed`. Comparison uses `StringComparison.OrdinalIgnoreCase` because people type `-FullScreen` as often as not, and `System` is already imported. Unknown arguments are ignored rather than rejected, since other tools may pass their own switches.

Edge cases: a null `args` array returns windowed instead of throwing. An empty array returns windowed, the same as today. Repeated switches are harmless. The back buffer stays 1280x720 in both modes, so every screen keeps laying itself out for that size, and in full screen the framework either switches the display mode or scales. The comment above the size lines stays true. The class summary talks only about the 1280x720 back buffer, so I extend it to say the game may start windowed or full screen.

Some examples. With no arguments, the game today is windowed. Under the new lines `WantsFullScreen` returns false, `new CardGame(false)` leaves `IsFullScreen` false, and the game is still windowed. With `-fullscreen`, the argument today is never read and the game is windowed. Under the new lines the loop sets `fullScreen` to true, the constructor sets `graphics.IsFullScreen = true`, and the game opens full screen at 1280x720. With `-FullScreen -windowed`, the first argument matches case-insensitively and sets true, the second sets it back to false, and the game is windowed.

Nothing in `Update` or `Draw` changes. The controller-disconnect overlay and the screen manager see the same 1280x720 buffer either way, so the new state should not reach them. `LoadContent` is also untouched, because the managers are built after the device exists whatever its mode.

A test should pin down the parser: empty and null arrays give false; `-fullscreen` gives true in any letter case; the last of the two switches wins; unrelated arguments are ignored. Since `WantsFullScreen` is private, those cases probably belong to launching with arguments or to reflection. The simpler check is through the constructors. `new CardGame()` keeps working as the session uses it, and `new CardGame(true)` should report full screen once its graphics device manager is built.

Callers only notice additions: a public `CardGame(bool)` constructor and the `-fullscreen` and `-windowed` launch switches. The parameterless constructor, the back buffer size, the content root and the virtual game pad component all stay as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The start of the collection: builds the managers once the graphics device exists and hands
-    /// every frame to the screen manager on a 1280x720 back buffer.
+    /// every frame to the screen manager on a 1280x720 back buffer, windowed by default or full
+    /// screen when launched with -fullscreen.
     /// </summary>
     public class CardGame : Game
     {
@@ -20,12 +21,27 @@
         StorageManager storageManager;
         ScreenManager screenManager;
 
+        /// <summary>Command-line switch that starts the game full screen.</summary>
+        const string FullScreenSwitch = "-fullscreen";
+        /// <summary>Command-line switch that forces a window, overriding an earlier full-screen switch.</summary>
+        const string WindowedSwitch = "-windowed";
+
+        /// <summary>Starts the game in a window.</summary>
         public CardGame()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts the game full screen or in a window; either way the back buffer stays 1280x720.
+        /// </summary>
+        public CardGame(bool fullScreen)
         {
             graphics = new GraphicsDeviceManager(this);
             // Every screen lays itself out for 1280x720.
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = fullScreen;
             Content.RootDirectory = "Content";
             Components.Add(new VirtualGamePad(this));
         }
@@ -67,10 +83,29 @@
             base.Draw(gameTime);
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
-            using (CardGame game = new CardGame())
+            using (CardGame game = new CardGame(WantsFullScreen(args)))
                 game.Run();
+        }
+
+        /// <summary>
+        /// Reads the launch switches in order, so the last of -fullscreen and -windowed wins.
+        /// Unknown arguments are ignored and the game starts windowed when neither is given.
+        /// </summary>
+        static bool WantsFullScreen(string[] args)
+        {
+            bool fullScreen = false;
+            if (args == null)
+                return fullScreen;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, FullScreenSwitch, StringComparison.OrdinalIgnoreCase))
+                    fullScreen = true;
+                else if (string.Equals(arg, WindowedSwitch, StringComparison.OrdinalIgnoreCase))
+                    fullScreen = false;
+            }
+            return fullScreen;
         }
     }
 }
